The story briefing panel asks for the shared loading notice and hides it every time it is destroyed, even if the player never had to wait for the weapon. That can fetch a popup nobody needed or close a notice another screen is showing. The panel should only touch the notice while its own wait is pending, and a notice that arrives after that wait ends must not appear.

When the OK button is pressed and the weapon is not initialized, the handler sets `clicked`, registers `OnPlayerWeaponInitialized` and asks `PopupLoader` for a `SimpleMonit`, which it shows in a callback. Nothing records that this wait is in progress. `OnDestroy` therefore cannot tell whether there is anything to clean up, so it always calls `HideSimpleMonit` and always unregisters. Hiding is not free: it obtains the popup through `GetPopup` and then calls `Hide` on it. A panel that never showed the notice still requests one while it is being torn down.

`SimpleMonit` is a generic popup taking a header and a description, so other screens probably use it too. If one of them has it open when this panel is destroyed, the unconditional hide closes a message that does not belong to the briefing. There is also a gap on the showing side: the callback calls `Show` whenever it runs. I still have to check whether `PopupLoader` can deliver late or out of order, but if it can, the loading text could appear after the wait is over, with no later hide from the weapon event to remove it.

I want a field, `waitingForWeapon`, that is true exactly from the press that starts the wait until the wait ends. `clicked` cannot serve, because it is never cleared and says only that a press was accepted, not that a notice is outstanding. Both ways of ending the wait, the initialized event and destruction, then go through one method that does nothing when no wait is pending, and otherwise clears the field, unregisters and hides. The show callback tests the same field, which has to be set before `GetPopup` is called in case the callback runs immediately.

Take a panel destroyed without a press on OK. At present `OnDestroy` requests the popup and calls `Hide` on it; with the field false, it returns at once and the popup is left alone. Now take a press with `Initialized` false, where the weapon event fires before the popup is delivered. At present the pending callback shows "weaponNotLoadedHeader" regardless; with the field already cleared it returns without showing anything. In the ordinary case, where the popup is delivered first, the notice appears and the event hides it before the mission starts, as it does today.

Unregistering stays ahead of hiding and starting on the event path, so a repeated event still cannot start the mission twice. On destruction the order changes for the better: today the popup call comes first, so if it failed during teardown the handler would stay registered. Being destroyed in the middle of a wait must still both unregister and hide. Tests should pin down three things: destruction without a wait makes no popup request, destruction during a wait hides the notice and ignores a later weapon event, and a popup delivered after the wait has ended is never shown.

@@ -17,6 +17,11 @@
     /// Set on the first accepted press and never cleared, so every later press is ignored.
     /// </summary>
     bool clicked = false;
+    /// <summary>
+    /// True from the press that starts waiting for the weapon until the weapon is ready or the
+    /// panel is destroyed. The loading notice belongs to this panel only during that time.
+    /// </summary>
+    bool waitingForWeapon = false;
 
 	// Use this for initialization
 	void Start () 
@@ -31,9 +36,12 @@
             if (!playerManager.playerWeapon.Initialized)
             {
                 clicked = true;
+                waitingForWeapon = true;
                 EvtBase<EvtDelegate>.Register("PlayerWeapon.PlayerWeaponInitialized", OnPlayerWeaponInitialized);
                 PopupLoader.PopupDelegate<SimpleMonit> del = delegate (SimpleMonit simpleMonit)
                 {
+                    // The wait may already be over when the popup arrives.
+                    if (!waitingForWeapon) return;
                     simpleMonit.Show(Localization.Get("weaponNotLoadedHeader"), Localization.Get("weaponNotLoadedDsc"), false);
                 };
                 PopupLoader.Instance.GetPopup(del);
@@ -58,22 +66,31 @@
 
     private void OnPlayerWeaponInitialized()
     {
-        // Unsubscribing first keeps a repeated initialized event from starting the mission twice.
-        EvtBase<EvtDelegate>.Unregister("PlayerWeapon.PlayerWeaponInitialized", OnPlayerWeaponInitialized);
-        HideSimpleMonit();
+        StopWaitingForWeapon();
         StartCurrMission();
     }
 
     public void OnDestroy()
     {
-        HideSimpleMonit();
-        EvtBase<EvtDelegate>.Unregister("PlayerWeapon.PlayerWeaponInitialized", OnPlayerWeaponInitialized);
+        StopWaitingForWeapon();
     }
 
+    /// <summary>
+    /// Ends a pending wait for the weapon and hides its notice. Does nothing when no wait is
+    /// pending, so a notice shown by another screen is left alone.
+    /// </summary>
+    private void StopWaitingForWeapon()
+    {
+        if (!waitingForWeapon) return;
+        waitingForWeapon = false;
+        // Unsubscribing first keeps a repeated initialized event from starting the mission twice.
+        EvtBase<EvtDelegate>.Unregister("PlayerWeapon.PlayerWeaponInitialized", OnPlayerWeaponInitialized);
+        HideSimpleMonit();
+    }
 
     /// <summary>
     /// Hides the notice by obtaining the SimpleMonit popup through GetPopup and calling Hide in the
-    /// callback; OnDestroy uses this too.
+    /// callback; call it only for a notice this panel asked for.
     /// </summary>
     void HideSimpleMonit()
     {
